The scroll bar in the pane strips never reacts to the pointer. The thumb looks the same at rest, under the mouse and mid-drag, and the empty track gives no sign that it can be clicked to page the view. The thumb should sit a little quieter at rest, strengthen on hover, and reach the full strength of its assigned brush while dragged. The track should show a faint tint on hover and a stronger one while pressed. This must read on light and dark palettes alike, and paging, focus and click behaviour must stay as they are.

The thumb template today is a single Border, the pill, whose background is template-bound to whatever brush the thumb carries. It has no triggers before it is sealed, so it has exactly one appearance. The page button is similar: its template is one Border with a transparent background and nothing that depends on state. The transparency is deliberate, since it keeps the empty track hit-testable, but it also means the user finds out that the track pages the view only by clicking it. Because both controls get a template of their own, none of the hover or pressed visuals from the stock templates survive, and nothing replaces them.

These templates are therefore the right place for the feedback. The alternative is mouse event handlers on each thumb and button, which would need every scroll bar to be wired up and would have to track capture by hand. WPF already exposes the states as dependency properties: IsMouseOver on any element, IsDragging on Thumb and IsPressed on ButtonBase. Template triggers on those properties revert by themselves when the state ends, which is what I want here.

For the thumb I have to choose what changes. A second brush for hover would have to come from the palette, and BuildRoundedThumb receives no palette; it fills RoundedThumb once and that template is shared. Opacity avoids the question. Fading the pill moves it towards whatever is behind it, so it looks quieter on a light pane and on a dark one, and the template-bound brush remains the only source of colour. I settle on 0.65 at rest, 0.85 on hover and 1.0 while dragging. The cost is that the resting thumb becomes fainter than it is now, which the task asks for, and 0.65 is meant to keep it easy to find.

The track needs an actual tint, because a transparent fill has nothing to strengthen. I do not want to template-bind the button's own Background: PageButton never sets it, so it would come from the system style and ignore the pane's palette. A neutral mid grey at low alpha darkens a light surface and lightens a dark one, so one pair of values serves both. I use alpha 0x1F for hover and 0x3D for pressed, and give the Border the same corner radius of 4 as the pill so that the tint does not end in square corners next to a rounded thumb.

Trigger order matters. When two active triggers set the same property, the later one in the collection wins. A thumb being dragged holds mouse capture, so IsMouseOver is normally true at the same time as IsDragging, and the drag trigger has to come after the hover trigger or the pill would stay at 0.85. The same goes for IsPressed after IsMouseOver on the page button. If the mouse is released away from the thumb, both states drop and the pill falls back to its resting value with no extra code.

Initialisation order is the less obvious trap. RoundedThumb is a static field assigned from BuildRoundedThumb in another part of this partial class, and C# does not define the order in which static field initialisers run across files. If the opacities were static readonly fields, the template could be built while they are still zero, leaving an invisible thumb. Constants have no such window, so the opacities and alphas are all const. The grey brushes are created by a small method when PageButton runs and are frozen there, so again no static field has to be ready first.

Concrete values make the difference plain. Take a thumb brush of grey 160 on a white pane. Today the pill renders as 160 in every state. With the new template it renders at about 193 at rest, 174 under the mouse and 160 while dragged. For the track on white, today's result is 255 whatever the pointer does; with the tint it becomes about 240 on hover and 225 while pressed. On a dark pane of grey 32 the same two tints give about 44 and 55, so the feedback goes lighter there instead of darker.

Behaviour beyond appearance should not move. Opacity does not affect hit testing, so the faded pill is still grabbed over the same area. The page button keeps its Command and Focusable = false, and its background is either transparent or a translucent brush, both of which receive clicks. The callers that assign DecreaseRepeatButton and IncreaseRepeatButton use the same PageButton signature, and RoundedThumb is still a sealed ControlTemplate. The thumb triggers must be added before Seal, because a sealed template rejects changes.

A test could build the thumb template on an STA thread, apply it to a Thumb and check that the pill's opacity is 0.65 at rest, then inspect the triggers to confirm that IsDragging follows IsMouseOver and sets 1.0. For the page button it should pin that the resting background is still Brushes.Transparent and not null, since losing that would silently break paging from the track, and that IsPressed comes last. How the tint sits beside the real palettes still has to be checked by eye in both themes.

@@ -1,6 +1,7 @@
 /*
  * Supplies the smaller parts that the scroll bar and pane buttons reuse: the rounded thumb
- * template, transparent page buttons for the track, a repaint for a disclosure chevron, and
+ * template and the page buttons for the track, which both answer to the pointer, a repaint for
+ * a disclosure chevron, and
  * fixed-size glyph images. The disclosure painter relies on the button's content being a
  * StackPanel with an Image as its first child, which is the layout NewActionButton builds.
  */
@@ -15,16 +16,35 @@
 
 internal static partial class PaneStripTheme
 {
+    // How strongly the thumb is drawn in each pointer state. Fading the assigned brush, rather
+    // than swapping it, suits every palette. These must stay constants: RoundedThumb is built by
+    // a static initializer in another file, which may run before static fields here are set.
+    private const double ThumbRestOpacity = 0.65;
+    private const double ThumbHoverOpacity = 0.85;
+    private const double ThumbDragOpacity = 1.0;
+
+    // Alpha of the grey tint laid over the empty track while it is hovered or held down.
+    private const byte TrackHoverAlpha = 0x1F;
+    private const byte TrackPressedAlpha = 0x3D;
+
     /// <summary>
     /// Built once into RoundedThumb. The background is template-bound, so the ControlBorder brush
-    /// the scroll bar assigns to each thumb shows through the pill.
+    /// the scroll bar assigns to each thumb shows through the pill. It is faded at rest, stronger
+    /// under the pointer, and at full strength only while the thumb is dragged.
     /// </summary>
     private static ControlTemplate BuildRoundedThumb()
     {
-        FrameworkElementFactory pill = new(typeof(Border));
+        FrameworkElementFactory pill = new(typeof(Border), "Pill");
+        pill.SetValue(UIElement.OpacityProperty, ThumbRestOpacity);
         pill.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
         pill.SetValue(Border.BackgroundProperty, new TemplateBindingExtension(Control.BackgroundProperty));
         ControlTemplate template = new(typeof(System.Windows.Controls.Primitives.Thumb)) { VisualTree = pill };
+        // A dragged thumb is usually hovered too. The later trigger wins, so dragging comes last.
+        template.Triggers.Add(StateTrigger(
+            UIElement.IsMouseOverProperty, pill.Name, UIElement.OpacityProperty, ThumbHoverOpacity));
+        template.Triggers.Add(StateTrigger(
+            System.Windows.Controls.Primitives.Thumb.IsDraggingProperty,
+            pill.Name, UIElement.OpacityProperty, ThumbDragOpacity));
         template.Seal();
         return template;
     }
@@ -34,7 +54,8 @@
     {
         // A transparent background, unlike no background, is hit-testable, so clicks on the empty
         // track still reach the button and page the view.
-        FrameworkElementFactory border = new(typeof(Border));
+        FrameworkElementFactory border = new(typeof(Border), "Tint");
+        border.SetValue(Border.CornerRadiusProperty, new CornerRadius(4));
         border.SetValue(Border.BackgroundProperty, Brushes.Transparent);
         // Not focusable, so paging with the mouse leaves keyboard focus where it was.
         System.Windows.Controls.Primitives.RepeatButton repeat = new()
@@ -44,8 +65,35 @@
         };
         ControlTemplate template = new(typeof(System.Windows.Controls.Primitives.RepeatButton))
         { VisualTree = border };
+        // Pressed comes after hover for the same reason as dragging does on the thumb.
+        template.Triggers.Add(StateTrigger(
+            UIElement.IsMouseOverProperty,
+            border.Name, Border.BackgroundProperty, TrackTint(TrackHoverAlpha)));
+        template.Triggers.Add(StateTrigger(
+            System.Windows.Controls.Primitives.ButtonBase.IsPressedProperty,
+            border.Name, Border.BackgroundProperty, TrackTint(TrackPressedAlpha)));
         repeat.Template = template;
         return repeat;
+    }
+
+    // Mid grey darkens a light pane and lightens a dark one, so no palette is needed here.
+    private static SolidColorBrush TrackTint(byte alpha)
+    {
+        SolidColorBrush tint = new(System.Windows.Media.Color.FromArgb(alpha, 0x80, 0x80, 0x80));
+        tint.Freeze();
+        return tint;
+    }
+
+    // Sets one property on a named template part for as long as a boolean state is true.
+    private static Trigger StateTrigger(
+        DependencyProperty state,
+        string part,
+        DependencyProperty property,
+        object value)
+    {
+        Trigger trigger = new() { Property = state, Value = true };
+        trigger.Setters.Add(new Setter(property, value, part));
+        return trigger;
     }
 
     /// <summary>
